Most of the music controls in SoundPlayer repeat the same code. SetVolume's music part, the parameterless PlayBGM, PauseBGM, StopBGM, ChangeVolume and Update each null-check the current player and then the fading-out player, and call the same method on each. That is six copies of one rule: every control reaches both slots, current first, and skips an empty one. The rule should be written once. Changing the slots or the order should then mean one change, and the copies cannot drift apart. Callers must see no difference in which players are called, in what order, or with what arguments.

SoundPlayer keeps two music players. curBGMPlayer holds the track that is playing or about to play. fadeOutBGMPlayer holds the one being faded away. The file's header comment states the rule that every music control call reaches both. Today that rule is written out by hand in six methods. SetVolume has two bare if statements after it updates the effect source. The parameterless PlayBGM, PauseBGM, StopBGM, ChangeVolume and Update each have two braced if blocks. Every copy tests curBGMPlayer against null, calls one method on it, then does the same for fadeOutBGMPlayer with the same arguments.

The copies have already started to differ in small ways. PauseBGM has a stray blank line inside its first block. StopBGM ends with an empty line before its closing brace. SetVolume uses braceless ifs while the others use braces. None of this changes behaviour. It does show that the copies are maintained one at a time. If someone reorders the slots or adds a third one, they must find and change all six. If one is missed, some control reaches a player the others skip, and that is easy to overlook.

The fix is one private method that holds the rule. It takes an Action<BGMPlayer> and applies it to curBGMPlayer and then to fadeOutBGMPlayer, skipping whichever slot is null. Each of the six methods then becomes a single call with a lambda: player => player.SetVolume(volume), player => player.playBGM(), player => player.pauseBGM(), player => player.stopBGM(fadeTime), player => player.changeVolume(change, fadeTime) and player => player.update(). Action<T> comes from System, which the file already imports, so no new using is needed.

I looked at two other shapes. One is a small array holding both slots with a foreach over it. That would need an allocation or a cached array kept in sync with the two fields every time LoadBGM or PlayBGM swaps them, and that would bring back the drift risk this change is meant to remove. The other is a helper per operation, which only renames the duplication. A single helper that takes the operation keeps the two fields as the only source of truth and reads clearly at each call site.

Update is called once per frame, so allocation there matters. The lambda player => player.update() captures nothing, and the C# compiler caches such lambdas in a static field. The per-frame call therefore costs one delegate invocation per slot and no new garbage. The lambdas that capture volume, fadeTime or change do allocate a closure, but they run only when a caller changes volume or stops or pauses music, not every frame.

Order has to stay the same. Every method today touches curBGMPlayer before fadeOutBGMPlayer, and the helper visits them in that order. Take the sequence in the tests: LoadBGM("bgm000", 1), then PlayBGM("", 1), PauseBGM(), SetVolume(0.8f), ChangeVolume(0.8f, 0.5f), StopBGM(0). After the single LoadBGM, fadeOutBGMPlayer is still null and curBGMPlayer holds the bgm000 player. PauseBGM calls pauseBGM on that player only, before and after the change. StopBGM(0) calls stopBGM(0) on it only, in both versions.

With two loads the result is the same. After LoadBGM("bgm000", 1) and then LoadBGM("bgm001", 1), curBGMPlayer is the bgm001 player and fadeOutBGMPlayer is the bgm000 player, which has already been told to stop over 1. ChangeVolume(0.8f, 0.5f) calls changeVolume(0.8f, 0.5f) on the bgm001 player and then the bgm000 player, exactly as the two braced blocks do now. The helper does the same.

SetVolume needs a little care because only its second half is duplication. It stores m_volume and sets audioSource.volume behind its own null check first. Those lines stay as they are, and only the part under the //BGM comment turns into the helper call. The effect source is still updated before the music players, and m_volume is still written first. So a player created by a later LoadBGM or PlayBGM still starts at the new volume.

The comments inside these methods have to stay true. PlayBGM's note that it sends playBGM to both slots, as the counterpart of PauseBGM, still holds. StopBGM's note that both slots get the same fadeTime and that players stay in their slots holds too, because the helper only calls methods and never clears a field. ChangeVolume's note that the amount and duration go unchanged to both players and that m_volume is not updated is also still accurate. Update's comment still describes forwarding to the current and fading-out players. I keep all four as they are and add a comment on the helper that gives the order and the null skipping.

The helper deliberately does not cover the empty-name branch of PlayBGM(string, float). That branch calls curBGMPlayer.playBGM(fadeTime) on the current player only, with no null check and with a fade time. Sending it through the helper would start the fading-out player as well. It would also turn a null current player into a silent no-op instead of the exception it raises today. Both are behaviour changes the task does not ask for, so that line stays as it is.

The player swap shared by LoadBGM and the non-empty branch of PlayBGM is also duplicated, but it is a different kind of duplication. It destroys the old fading player, moves the current one into the fade slot and creates a new one. That is a state transition, not a call forwarded to both slots. Folding it in would mix two concerns, so I leave it for a separate cleanup.

Null handling is the edge case to watch. Before any LoadBGM or PlayBGM with a name, both fields are null, and all six methods must do nothing to the music. The helper tests each field on its own, as the present code does. A null current with a non-null fading player cannot come from the swap code, but if it ever did, the fading player would still be reached, just as it is now.

The helper reads the two fields when it runs, not when the lambda is built. So a swap between two calls is seen exactly as the present code sees it. None of the actions assign to curBGMPlayer or fadeOutBGMPlayer, so reading the field again for the second slot inside the helper cannot see a half-finished swap.

A test should pin down three things. With no music loaded, PauseBGM, StopBGM, ChangeVolume, SetVolume, Update and the parameterless PlayBGM must all run without throwing. After one LoadBGM, only the current player may receive calls. After two LoadBGM calls, both players receive each call, current before fading. The sequence already in the tests exercises the single-player path and should keep passing unchanged.

@@ -691,10 +691,7 @@
       audioSource.volume = volume;
 
     //BGM
-    if (curBGMPlayer != null)
-      curBGMPlayer.SetVolume(volume);
-    if (fadeOutBGMPlayer != null)
-      fadeOutBGMPlayer.SetVolume(volume);
+    ForEachBGMPlayer(player => player.SetVolume(volume));
   }
 
 
@@ -810,14 +807,7 @@
   public void PlayBGM()
   {
     // Sends playBGM to both slots, the counterpart of PauseBGM, which pauses both.
-    if (curBGMPlayer != null)
-    {
-      curBGMPlayer.playBGM();
-    }
-    if (fadeOutBGMPlayer != null)
-    {
-      fadeOutBGMPlayer.playBGM();
-    }
+    ForEachBGMPlayer(player => player.playBGM());
   }
   /*
 	 * BGMを一時停止する
@@ -826,15 +816,7 @@
 	 */
   public void PauseBGM()
   {
-    if (curBGMPlayer != null)
-    {
-      curBGMPlayer.pauseBGM();
-
-    }
-    if (fadeOutBGMPlayer != null)
-    {
-      fadeOutBGMPlayer.pauseBGM();
-    }
+    ForEachBGMPlayer(player => player.pauseBGM());
   }
   /*
 	 * BGMを止める
@@ -845,15 +827,7 @@
   public void StopBGM(float fadeTime)
   {
     // Both slots get the same fadeTime, and the players stay in their slots after stopping.
-    if (curBGMPlayer != null)
-    {
-      curBGMPlayer.stopBGM(fadeTime);
-    }
-    if (fadeOutBGMPlayer != null)
-    {
-      fadeOutBGMPlayer.stopBGM(fadeTime);
-    }
-
+    ForEachBGMPlayer(player => player.stopBGM(fadeTime));
   }
   /*
 	 * BGMの音量を変更する。
@@ -864,14 +838,7 @@
   {
     // The amount and duration go unchanged to both players. m_volume is not updated, so players
     // created later still start at the SetVolume value.
-    if (curBGMPlayer != null)
-    {
-      curBGMPlayer.changeVolume(change, fadeTime);
-    }
-    if (fadeOutBGMPlayer != null)
-    {
-      fadeOutBGMPlayer.changeVolume(change, fadeTime);
-    }
+    ForEachBGMPlayer(player => player.changeVolume(change, fadeTime));
   }
 
   /*
@@ -882,14 +849,22 @@
   public void Update()
   {
     // Forwards the update call to the current player and to the fading-out player.
+    ForEachBGMPlayer(player => player.update());
+  }
+
+  /*
+	 * 現在のBGMとフェードアウト中のBGMの両方に同じ操作を行う
+	 * param action 各BGMPlayerに対して行う操作
+	 */
+  private void ForEachBGMPlayer(Action<BGMPlayer> action)
+  {
+    // Visits the current player first and then the fading-out player, skipping an empty slot.
+    // Every music control call that must reach both slots goes through here, so the order and the
+    // null checks are written once.
     if (curBGMPlayer != null)
-    {
-      curBGMPlayer.update();
-    }
+      action(curBGMPlayer);
     if (fadeOutBGMPlayer != null)
-    {
-      fadeOutBGMPlayer.update();
-    }
+      action(fadeOutBGMPlayer);
   }
 
   //音の情報を格納する内部クラス
